Cancelling a battle event that is still waiting can break the ordering on a board tile. If an earlier event on that tile is still running, a later event there waits only on the cancelled one, or on nothing, and can start too soon. An event should wait for every earlier event still in the queue that touched any of its tiles. It is fine if a waiting event then lists more dependencies than today.

The manager promises that an event starts only after the events it depends on have left the queue, and tiles are one source of those dependencies. Today m_effected_tiles remembers a single event per tile, the latest one enqueued. enqueue_event adds that event as a dependency if its SequenceID is still in m_event_queue, then overwrites the slot. This relies on a chain: the newest event waits on the one before it, which waits on the one before that. The chain holds while events finish in order, but a cancelled event also leaves the queue, and it can do so from the middle of the chain while its predecessor is still running.

Take tile (2, 3) with A running and B enqueued behind it, so B depends on A and the slot holds B. If B is cancelled and C is then enqueued on the tile, the present check finds B, sees that it is no longer queued, and adds nothing. C gets no tile dependency although A is still busy there. If C arrives before the cancellation, it depends on B alone, and dropping B leaves it free to start, again alongside A. With every queued event kept per tile, C gets A in the first order and both A and B in the second. Losing B then still leaves A in its list.

I could make dependents inherit the dependencies of a cancelled event, but that only helps events already waiting. The tile slot would still point at B, and finding A from there means walking the dependency lists of events that have left the queue. Recording all queued events per tile covers both orders with one rule and needs nothing special for cancellation. When nothing is cancelled, C still starts once B is done, because B itself waits for A. The cost is a longer Dependencies list, so anything that counts those entries still has to be checked.

The lists need pruning, since nothing clears a tile when an event leaves. Doing it on each visit, with the same ContainsKey test as now, keeps a list down to events that matter. It also covers an event whose get_effected_tiles yields the same tile twice: its own entry is not queued yet, so the second visit removes it before dependencies are added, and it never waits on itself. The array starts out with null slots, so a tile's list is created on first use. The bounds check above still runs first, so tiles off the board are skipped as before. The comments that speak of the last event per tile have to change too.

A test should pin down both orders: cancel B before C is enqueued, and after. In each case C must stay waiting while A runs and start once A completes. A third case with a repeated tile should show that a lone event still starts immediately. Battle passes its allowed events to enqueue_event one at a time, and that call keeps its shape.

@@ -1,7 +1,7 @@
 /*
  * Orders battle events so that each one starts only after the events it depends on have left the
  * queue. enqueue_event gives an event a new sequence ID and makes it depend on the last queued
- * action of its unit. It also makes it depend on the last still-queued event that touched any of
+ * action of its unit. It also makes it depend on every still-queued event that touched any of
  * the same board tiles, then either triggers it at once or parks it for begin_events. The manager
  * learns of finished or cancelled events through static events wired in setup, and dequeue_event
  * then drops the event from waiting events' dependencies and starts those left with none. When the
@@ -31,10 +31,11 @@
 	private int m_last_sequence_id = 0;
 
 	/// <summary>
-	/// Last event enqueued on each board tile, indexed [column, row]; entries are not cleared on
-	/// dequeue, so enqueue_event checks the queue before using one as a dependency.
-	/// </summary>
-	private BattleEventBase[,] m_effected_tiles = new BattleEventBase[7, 5];
+	/// Events enqueued on each board tile, oldest first, indexed [column, row]; a tile has no list
+	/// until its first event. Entries are not cleared on dequeue, so enqueue_event drops those that
+	/// left the queue before using the rest as dependencies.
+	/// </summary>
+	private List<BattleEventBase>[,] m_effected_tiles = new List<BattleEventBase>[7, 5];
 	private List<BattleEventBase> m_unblocked_events = new List<BattleEventBase>(4);
 
 
@@ -121,17 +122,29 @@
                 continue;
             }
 
-			BattleEventBase previous_event = this.m_effected_tiles[tile.Col, tile.Row];
-
-			//If there's a previous event on the tile, add it as a dependency if it's still in the queue.
-			if ( previous_event != null && this.m_event_queue.ContainsKey( previous_event.SequenceID ) )
+			List<BattleEventBase> tile_events = this.m_effected_tiles[tile.Col, tile.Row];
+
+			if ( tile_events == null )
+			{
+				tile_events = new List<BattleEventBase>();
+				this.m_effected_tiles[tile.Col, tile.Row] = tile_events;
+			}
+
+			// This also drops the new event itself if its tiles contain a repeat, because it is not
+			// in the queue yet.
+			tile_events.RemoveAll( ( BattleEventBase x ) =>
+				{
+					return !this.m_event_queue.ContainsKey( x.SequenceID );
+				} );
+
+			// Depend on all of them, not only the latest: the latest may be cancelled while an
+			// earlier one is still running on the tile.
+			foreach ( BattleEventBase previous_event in tile_events )
 			{
 				battle_event.Dependencies.add_unique( previous_event, false );
 			}
 
-			// The new event becomes the tile's latest, so the next event touching this tile waits
-			// on it, chaining events per tile.
-			this.m_effected_tiles[tile.Col, tile.Row] = battle_event;
+			tile_events.Add( battle_event );
 		}
 
 		this.m_event_queue[ sequence_id ] = battle_event;
